Layer operations that take a name do not agree on what a name means. Showing or searching an unknown layer fails instead of doing nothing, and merely looking up an unknown name can lengthen the layer id table. CAD layer selection and the special linework name depend on letter case, although ordinary lookup ignores it. A layer can also be renamed to nothing but blanks. Names should match without regard to case everywhere, unknown names should be harmless and leave the table alone, and a blank new name should return 3. get_layer_id itself must keep its results and its slot reservation for existing callers.

The root of most of this is that get_layer_id does two jobs. It finds a layer by name, and when there is none it picks a slot for a future layer and returns that id negated. The second job only makes sense for someone about to create a layer, yet FindLayer, show_layer, search_layer, define_as_CAD, rename_layer and remove_layer_entry all go through it just to find something. Each of them then has to recognise the negated answer, and not all of them do.

The clearest failure is show_layer. It takes whatever get_layer_id returns and indexes LayersByID with it. With slots 0 to 4 and slot 3 empty, an unknown name gives -3, and LayersByID[-3] is no valid index, so the list most likely raises a range error. On a manager with no layers at all, the lookup adds a null entry and returns minus zero, which is 0. LayersByID[0] is then null, and calling ShowLayer on it is a null reference. A misspelt name should not do either.

That second case also shows why checking for a negative result in each caller is not a real cure. Slot 0 has no negated form, so 0 can mean either the layer in slot 0 or an unknown name with slot 0 free. Callers that also test the slot for null are safe, and the others are not. A lookup that answers -1 for unknown removes the ambiguity inside the class.

The growth is a quieter problem. When the table is full, an unknown name adds a null entry, so a table of 5 becomes 6 because someone asked a question. It does not run away, since the next unknown name finds the same empty slot. Still, FindLayer is a query, and rename_layer can trigger the growth merely by checking that the target name is unused. A query should leave LayersByID exactly as it was.

I want to split the two jobs into private helpers: one finds an id by name and returns -1 if there is none, and the other reserves the first empty slot, growing the table only when it is full. get_layer_id becomes the combination of the two. It is public and its negated result is documented, so outside code may well take the absolute value and fill that slot. Its answers therefore stay as they are: the example above still gives -3, and a full table of 5 still grows to 6 and gives -5.

On top of the id lookup, a helper that returns the layer object suits most callers. It passes the id through valid_layer_option before touching the table, so anything unusable comes back as null. show_layer, define_as_CAD and rename_layer then reduce to a null test. FindLayer keeps converting its String through AnsiString first, because add_layer stores names after converting them from AnsiString, and a character outside the default code page should keep matching in the same way.

For search_layer I have to decide what an unknown name does when first is true. Today search_layer_id receives the negated id, and by its comment first clears every layer's search flag before the layer is marked. I think clearing is right: the caller asked to search only that layer, it does not exist, so nothing should be searched. Leaving the previous search set in place would quietly return hits from other layers. With first false, an unknown name changes nothing.

select_layer has a similar shape, but select_layer_id already has to cope with negated ids, so handing it -1 puts no new demand on it. That keeps the clearing for first where it already lives. The gain there is that the lookup no longer reserves a slot, and that the linework test follows the same case rule as everything else.

Case is the other half of the inconsistency. get_layer_id compares with AnsiCompareText, but select_CAD_layer uses the ordinal SameStr. Take a CAD layer stored as "Roads" and a call with "ROADS" and first true. Today the comparison fails, and the layer falls into the branch that sets CAD_selected to false, so the very layer that was asked for is deselected. With one case-insensitive comparison, the same call sets CAD_selected to true.

The linework name has the same trouble in four places. search_layer and select_layer treat it as standing for the CAD layers only when the case is exact, add_layer uses the exact name to decide Cad_layer, and available_layers uses it to leave that layer out of the CAD count. If only some of these changed, a layer created under a differently cased linework name would be a CAD layer in one place and an extra in another. One predicate used by all four keeps them in step. The visible effect is that such a spelling now selects or searches the group, and creates a CAD layer that starts selected.

rename_layer documents 3 for a blank name but only checks for an exactly empty one, while add_layer strips blanks first. A rename to three spaces therefore succeeds today and leaves a layer that add_layer would never have accepted. I apply the stripped test to the new name only. The old name keeps the exact empty test, because a layer that already carries a blank name should still be renamable to something sensible. An unknown old name gives 3 as before, and a name that differs from an existing one only in case still gives 1.

In add_layer the absolute value trick goes away. If the name is found, NewLayerID receives the existing id and the result is 1; otherwise the slot is reserved and filled immediately. The outcome for a new or duplicate name is the same, but the reservation now happens at the one place that really needs it. remove_layer_entry keeps its behaviour too, apart from no longer growing the table for a name that does not exist.

One limit remains. If a loaded set contains two CAD layers whose names differ only in case, select_CAD_layer now marks both, where exact case used to separate them. add_layer refuses to create such a pair, and a lookup by name only ever reaches the first, so I accept this over keeping a separate rule for one method. SameStr stays for the emptiness checks, and its comment needs to say so.

Tests should pin the table length around a failed lookup: FindLayer, show_layer and remove_layer_entry with an unknown name leave LayersByID.Count alone, while get_layer_id on a full table still adds one entry. They should cover show_layer on an empty manager, search_layer with an unknown name for both values of first, and select_CAD_layer with changed case. A rename to spaces should return 3 and leave the name untouched, and a differently cased linework name should behave alike in add_layer, select_layer, search_layer and available_layers.

@@ -136,14 +136,9 @@
 		// Find the layer with the given name, null if there is none
 		internal TDQMLayer FindLayer(String layer_name)
 		{
-			TDQMLayer Result = null;
-			Int32 id = get_layer_id(ToAnsiString(layer_name));
-			// An unknown name yields a negated free slot, which falls outside the range, so null
-			// is returned.
-			if (Borland.Vcl.Units.Math.InRange(id, 0, layerIdTable.Count - 1))
-				Result = LayersByID[id];
-			else
-				Result = null;
+			// The name is converted first, so it matches names stored from an AnsiString. The
+			// lookup never changes the layer tables.
+			TDQMLayer Result = find_named_layer(ToAnsiString(layer_name));
 			return Result;
 		}
 
@@ -257,35 +252,56 @@
 			return Result;
 		}
 	
-		// An unknown name returns the negated id of the first free slot
+		// An unknown name returns the negated id of the first free slot, and that slot is
+		// reserved in LayersByID so that the caller can fill it. For example, with slots 0..4
+		// where slot 3 is null, the result is -3.
+		// Slot 0 has no negated form, so a result of 0 does not tell whether the name is known.
+		// Use Locate or LayerExists to find a layer without reserving anything.
 		public Int16 get_layer_id(AnsiString layer_name)
 		{
-			Int32 i = 0;
-			
-			for (i = 0; i <= Layers.Count - 1; i++)
-			{
-				if (Borland.Vcl.Units.SysUtils.AnsiCompareText(Layers[i].Name, AnsiToString(layer_name)) == 0)
-				{
-					return (Int16) Layers[i].LayerID;
-				}
-			}
-			
-			// Names are matched without regard to case. When no layer has the name, the first null
-			// slot in layerIdTable is returned negated. For example, with slots 0..4 where slot 3
-			// is null, the result is -3.
+			Int32 id = find_layer_id(layer_name);
+			if (id < 0)
+				id = - reserve_layer_id();
+			return (Int16) id;
+		}
+
+		// Return the id of the layer with the given name, -1 if there is none.
+		// The layer tables are never changed.
+		private Int32 find_layer_id(AnsiString layer_name)
+		{
+			String name = AnsiToString(layer_name);
+			Int32 i = 0;
+			for (i = 0; i <= allLayers.Count - 1; i++)
+			{
+				if (same_layer_name(allLayers[i].Name, name))
+					return allLayers[i].LayerID;
+			}
+			return - 1;
+		}
+
+		// Return the layer with the given name, null if there is none.
+		// The layer tables are never changed.
+		private TDQMLayer find_named_layer(AnsiString layer_name)
+		{
+			TDQMLayer Result = null;
+			Int32 id = find_layer_id(layer_name);
+			if (valid_layer_option(id))
+				Result = layerIdTable[id];
+			return Result;
+		}
+
+		// Return the id of the first free slot in layerIdTable. When there is none, the table
+		// grows by one null entry. For example, Count 5 becomes 6 and 5 is returned.
+		private Int32 reserve_layer_id()
+		{
+			Int32 i = 0;
 			for (i = 0; i <= layerIdTable.Count - 1; i++)
 			{
 				if (layerIdTable[i] == null)
-				{
-					return (Int16) ( - i);
-				}
-			}
-		
-			// When there is no free slot, the table grows by one null entry, so the returned id
-			// stays reserved. For example, Count 5 becomes 6 and -5 is returned. Looking up an
-			// unknown name can therefore lengthen LayersByID.
-			LayersByID.Add(null);
-			return (Int16) ( - (LayersByID.Count - 1));
+					return i;
+			}
+			layerIdTable.Add(null);
+			return layerIdTable.Count - 1;
 		}
 	
 		// Add a value to the entity count resulting from the 'what' type of 
@@ -408,11 +424,12 @@
 			LayersByID[(Int32) layer_id].HideLayer(redraw);
 		}
 
-		// Show layer
+		// Show layer.  An unknown name is ignored.
 		public void show_layer(AnsiString layer_name, Boolean redraw)
 		{
-			Int16 id = get_layer_id(layer_name);
-			LayersByID[(Int32) id].ShowLayer(redraw);
+			TDQMLayer LyrPtr = find_named_layer(layer_name);
+			if (LyrPtr != null)
+				LyrPtr.ShowLayer(redraw);
 		}
 
 		// Show visible layer given by id
@@ -421,13 +438,26 @@
 			LayersByID[(Int32) layer_id].ShowLayer(redraw);
 		}
 
+		// search layer defined by layer_name.  An unknown name marks no layer.
 		public void search_layer(AnsiString layer_name, Boolean first)
 		{
+			Int32 id = 0;
 			// The linework layer name stands for all CAD layers, not a single layer.
-			if (SameStr(AnsiToString(layer_name), AnsiToString(dqmdecl.Units.dqmdecl.linework_layer())))
+			if (is_linework_name(AnsiToString(layer_name)))
+			{
 				search_all_CAD_layers(first);
+			}
 			else
-				search_layer_id(get_layer_id(layer_name), first);
+			{
+				id = find_layer_id(layer_name);
+				if (valid_layer_option(id))
+					search_layer_id((Int16) id, first);
+				else
+					// With first set, the old search flags still go, so that an unknown name
+					// searches nothing rather than the layers of an earlier search.
+					if (first)
+						zero_set_layers(8);
+			}
 		}
 
 		// search layer defined by layer_id
@@ -471,7 +501,7 @@
 				LyrPtr = Layers[i];
 				if (LyrPtr.Cad_layer)
 				{
-					if (SameStr(LyrPtr.Name, AnsiToString(layer_name)))
+					if (same_layer_name(LyrPtr.Name, AnsiToString(layer_name)))
 					{
 						// With first false, other CAD layers keep their CAD_selected state, so
 						// several layers can be selected.
@@ -529,19 +559,13 @@
 		// Define the layer as a CAD layer
 		public void define_as_CAD(AnsiString layer_name)
 		{
-			TDQMLayer LyrPtr = null;
-			Int32 id = 0;
-			id = get_layer_id(layer_name);
+			TDQMLayer LyrPtr = find_named_layer(layer_name);
 			// Only an existing name is converted; an unknown name changes nothing.
-			if (id >= 0 && LayersByID[id] != null)
-			{
-				LyrPtr = LayersByID[id];
-				// An existing CAD layer keeps its CAD_selected state.
-				if (! LyrPtr.Cad_layer)
-				{
-					LyrPtr.Cad_layer = true;
-					LyrPtr.CAD_selected = false;
-				}
+			// An existing CAD layer keeps its CAD_selected state.
+			if (LyrPtr != null && ! LyrPtr.Cad_layer)
+			{
+				LyrPtr.Cad_layer = true;
+				LyrPtr.CAD_selected = false;
 			}
 		}
 
@@ -561,11 +585,14 @@
 		// other layers are unselected.
 		public void select_layer(AnsiString layer_name, Boolean first)
 		{
-			// As in search_layer, the linework name selects the current CAD layers.
-			if (SameStr(AnsiToString(layer_name), AnsiToString(dqmdecl.Units.dqmdecl.linework_layer())))
+			// As in search_layer, the linework name stands for a group: here the current CAD
+			// layers.
+			if (is_linework_name(AnsiToString(layer_name)))
 				select_current_CAD_layers(first);
 			else
-				select_layer_id(get_layer_id(layer_name), first);
+				// An unknown name gives -1, which select_layer_id ignores after the clearing
+				// for first.
+				select_layer_id((Int16) find_layer_id(layer_name), first);
 		}
 
 		//  Add a layer to the Layer container and the LayersByID array,
@@ -581,22 +608,23 @@
 			TDQMLayer LyrPtr = null;
 			
 			// A name made only of blanks is rejected with 3 before any id is looked up.
-			if (SameStr(PAS_Str.Units.PAS_Str.strip_blanks(AnsiToString(layer_name)), ""))
+			if (is_blank_name(layer_name))
 			{
 				Result = 3;
 			}
 			else
 			{
-				// Abs turns a negated free slot into the id the new layer will fill.
-				NewLayerID = (Int16) System.Math.Abs((Int32) get_layer_id(layer_name));
-				// A live entry here means the name resolved to an existing layer.
-				if (layerIdTable[(Int32) NewLayerID] != null)
-				{
-					// a layer of this id is defined already
+				Int32 id = find_layer_id(layer_name);
+				if (id >= 0)
+				{
+					// a layer of this name is defined already, its id is handed back
+					NewLayerID = (Int16) id;
 					Result = 1;
 				}
 				else
 				{
+					// The reserved slot is filled just below.
+					NewLayerID = (Int16) reserve_layer_id();
 					LyrPtr = new TDQMLayer(this);
 					LyrPtr.LayerID = NewLayerID;
 					// The layer must go into both lists. Lookups by id use layerIdTable, and loops
@@ -604,7 +632,7 @@
 					layerIdTable[NewLayerID] = LyrPtr;
 					allLayers.Add(LyrPtr);
 					LyrPtr.Name = AnsiToString(layer_name);
-					LyrPtr.Cad_layer = SameStr(AnsiToString(layer_name), AnsiToString(dqmdecl.Units.dqmdecl.linework_layer()));
+					LyrPtr.Cad_layer = is_linework_name(LyrPtr.Name);
 					// Only the linework layer starts as a CAD layer, and it starts selected.
 					LyrPtr.CAD_selected = LyrPtr.Cad_layer;
 					LyrPtr.SetLayer(255, 3, false);
@@ -626,7 +654,7 @@
 			for (Pas_J_0 = 0; Pas_J_0 <= LayerCount - 1; Pas_J_0 ++)
 			{
 				LyrPtr = Layers[Pas_J_0];
-				if (LyrPtr.Cad_layer && ! SameStr(LyrPtr.Name, AnsiToString(dqmdecl.Units.dqmdecl.linework_layer())))
+				if (LyrPtr.Cad_layer && ! is_linework_name(LyrPtr.Name))
 					CommonCnt ++;
 				else
 					OtherCnt ++;
@@ -704,33 +732,33 @@
 		public Int16 rename_layer(AnsiString from_name, AnsiString to_name)
 		{
 			Int16 Result = 0;
-			Int16 from_id = 0;
-			
-			// Only an exactly empty name is rejected here. Unlike add_layer, blanks are not
-			// stripped.
-			if (SameStr(AnsiToString(from_name), "") || SameStr(AnsiToString(to_name), ""))
+			TDQMLayer LyrPtr = null;
+
+			// As in add_layer, a new name made only of blanks is rejected. The old name is only
+			// checked for being empty, so a layer that already has a blank name can be renamed.
+			if (SameStr(AnsiToString(from_name), "") || is_blank_name(to_name))
 			{
 				Result = 3;
 			}
 			else
 			{
-				from_id = get_layer_id(from_name);
-				if (from_id >= 0 && LayersByID[(Int32) from_id] != null)
-				{
-					// The target name must not already exist. Both lookups may add a null slot to
-					// LayersByID.
-					if (FindLayer(AnsiToString(to_name)) == null)
-					{
-						LayersByID[(Int32) from_id].Name = AnsiToString(to_name);
-						Result = 0;
-						// A successful rename marks the linework as changed.
-						DQMDECL2.Units.DqmDeclarations.linework_load_state = DQMDECL2.linework_load_state_type.lwChanged;
-					}
-					else
-						Result = 1;
+				LyrPtr = find_named_layer(from_name);
+				if (LyrPtr == null)
+				{
+					Result = 3;
+				}
+				else if (find_named_layer(to_name) != null)
+				{
+					// The target name must not already exist, in any letter case.
+					Result = 1;
 				}
 				else
-					Result = 3;
+				{
+					LyrPtr.Name = AnsiToString(to_name);
+					Result = 0;
+					// A successful rename marks the linework as changed.
+					DQMDECL2.Units.DqmDeclarations.linework_load_state = DQMDECL2.linework_load_state_type.lwChanged;
+				}
 			}
 			return Result;
 		}
@@ -820,10 +848,9 @@
 		// remove the layer from the pool if it has been defined and is empty
 		public void remove_layer_entry(AnsiString layer_name)
 		{
-			Int32 i = 0;
-			i = get_layer_id(layer_name);
-			// InRange rejects the negated ids returned for unknown names.
-			if (Borland.Vcl.Units.Math.InRange(i, 0, layerIdTable.Count - 1) && layerIdTable[i] != null && layerIdTable[i].LayerIsEmpty())
+			Int32 i = find_layer_id(layer_name);
+			// valid_layer_option rejects the -1 returned for unknown names.
+			if (valid_layer_option(i) && layerIdTable[i].LayerIsEmpty())
 			{
 				// Removing a layer clears the selected flag 4 on every layer.
 				zero_set_layers(4);
@@ -1093,10 +1120,30 @@
 			return Result;
 		}
 
+		// True if both names mean the same layer.  Every comparison of layer names in the
+		// name based methods goes through here, so they all ignore case.
+		private static Boolean same_layer_name(String name1, String name2)
+		{
+			return Borland.Vcl.Units.SysUtils.AnsiCompareText(name1, name2) == 0;
+		}
+
+		// True if the name is the linework layer name, which stands for the CAD layers
+		private static Boolean is_linework_name(String layer_name)
+		{
+			return same_layer_name(layer_name, AnsiToString(dqmdecl.Units.dqmdecl.linework_layer()));
+		}
+
+		// True if the name is empty or made only of blanks
+		private static Boolean is_blank_name(AnsiString layer_name)
+		{
+			return SameStr(PAS_Str.Units.PAS_Str.strip_blanks(AnsiToString(layer_name)), "");
+		}
+
 		// case sensitive comparison, a null string equals an empty one
 		private static Boolean SameStr(String s1, String s2)
 		{
-			// The comparison is ordinal, so case matters. Layer lookup itself ignores case.
+			// The comparison is ordinal, so case matters. It serves the checks for empty names;
+			// layer names are compared with same_layer_name.
 			return String.CompareOrdinal(s1 ?? String.Empty, s2 ?? String.Empty) == 0;
 		}
 
